Today the cached carousel news is dropped early only when news is marked as read. A screen that wants current news, for example on pull to refresh, has to wait for the entries to expire. Offer a way to fetch it fresh on demand, leaving the existing calls as they are.

The only place that drops the cached entries is MarcarNovedadesComoLeidas, which clears "tutorials_read.txt" and "new_tutorials.txt" once the service call has succeeded. That ties discarding old data to a write on the server. A user who just wants to see whether there is news has no equivalent, and GetCarruselLeido keeps its answer under Constants.CACHE_LONG, so that entry can stay out of date for a long while if the news was marked as read somewhere else.

I want a separate method, RefreshCarruselNovedades, that clears both entries and then goes through GetCarruselNovedades. Fetching with GetDataNoCacheJaltatix would also give current news, but it probably would not store the result, so the next ordinary read could still answer from the old entry. Clearing first and then using the normal read avoids that. Both entries have to go, because fresh news next to an old read state would be inconsistent. Since two methods now need the same pair of keys, I move the clearing into one private helper, so that they cannot drift apart. Marking as read still clears in the same order, and only after its call succeeds.

Suppose "new_tutorials.txt" holds yesterday's list A, still within its lifetime, while the service already has list B. Today an ordinary read should return A, and the only way to B before expiry is to mark something as read. With the new method the entry is gone before the read, so the service is asked and B comes back. An ordinary read in the same situation still gives A.

The cost is that a refresh without a connection has already discarded the old copies, so the caller should expect a failure there rather than A. A test should pin down that both keys are cleared before the news is fetched, and that a failed marking call clears neither. The manager's interface probably has to declare the method too before callers that hold only the interface can use it; that still has to be checked.

@@ -37,11 +37,8 @@
             var response = await _cacheService.GetDataNoCacheJaltatix(
                                              () => carruselNovedadesService.MarcarNovedadesComoLeidas(version));
             // Clearing runs only after the call succeeds, since an exception from the awaited call
-            // skips these lines and leaves both cached entries in place.
-            await _cacheService.ClearPrivateData("tutorials_read.txt");
-            // The key must match the one in GetCarruselNovedades, or stale news would still be
-            // served after marking them read.
-            await _cacheService.ClearPrivateData("new_tutorials.txt");
+            // skips this line and leaves both cached entries in place.
+            await ClearCarruselCache(_cacheService);
             return response;
         }
 
@@ -58,5 +55,22 @@
                                          true
                                         );
         }
+
+        // Drops both entries before reading, so the news comes from the service even while the
+        // cached copies are still within their lifetime.
+        public async Task<GetCarruselNovedadesResponse> RefreshCarruselNovedades()
+        {
+            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            await ClearCarruselCache(_cacheService);
+            return await GetCarruselNovedades();
+        }
+
+        // The keys must match the ones in GetCarruselNovedades and GetCarruselLeido, or stale
+        // news would still be served.
+        private static async Task ClearCarruselCache(ICacheService cacheService)
+        {
+            await cacheService.ClearPrivateData("tutorials_read.txt");
+            await cacheService.ClearPrivateData("new_tutorials.txt");
+        }
     }
 }
